Bringing an object to the face is detected by distance alone. A polaroid that passes beside the ear, or is held just behind the head, fires as readily as one held up to the eyes. A photo held back-to-front fires too. Designers want two optional checks they can tune per object in the Inspector. One requires the object to be in front of the viewer's gaze. The other requires the object's chosen side to face the viewer. Existing objects must keep their current behaviour until someone turns these on, and the editor gizmo should show the extra range.

Today `Update` uses one test to decide whether the object is "at the face": `Vector3.Distance(transform.position, head.position) < triggerDistance`. While that holds and the object is held, `timer` grows, and once it reaches `holdSeconds` the object calls `Fire()`. Nothing in that test knows which way the head is looking or which way the object is turned. A sphere of radius `triggerDistance` around the camera counts entirely as "the face", and that includes the half behind the eyes.

Take concrete values. The camera is at the origin looking along +Z. The object is held at (0.2, 0, 0), beside the right ear. The distance is 0.2, which is less than the default 0.25, so after 0.3 s of holding it fires. That is exactly the slip the `holdSeconds` tooltip is meant to prevent, but a hold time only filters brief passes. In VR a hand resting near the shoulder or ear easily stays there longer than 0.3 s. Likewise, a polaroid held with its photo facing away from the eyes fires just as one held correctly does. The polaroid is meant to be looked at, so that is also a gap in what "brought to face" means for this object.

I want two independent, optional conditions. The first is a view cone: the direction from the head to the object must lie within some angle of `head.forward`. The second is an orientation check: a chosen local axis of the object must point back toward the head within some angle. Both belong to this component's own job, deciding when an object counts as held up to the face. Neither would make sense on other classes.

An angle field with a `[Range(0f, 180f)]` attribute fits both, and 180 is the natural "off" value. `Vector3.Angle` never returns more than 180, so a threshold of 180 can never reject anything. I make 180 the default for both new fields. That matters because objects are also built in code with `AddComponent<BringToFace>()`, and existing story tests likely place objects near the camera without caring about direction. With both angles at 180, every object keeps firing exactly where it fires today, and designers opt in per prefab. A stricter default such as 60° would change behaviour for objects nobody has looked at, and the task asks for an option, not a new default. When the angle is 180 I also skip the check entirely rather than compute an angle and compare it against 180. The result is the same, but the skip makes the "off" meaning explicit.

For the orientation check I expose the axis as a `Vector3 facingAxis` in local space, defaulting to `Vector3.forward`, rather than hard-coding a direction. Which side of a photo quad is its face depends on how the model and the quad were built. The polaroid prefab and the headset likely differ. A field lets each prefab say which side counts without another enum or per-object code. If someone clears the axis to zero, there is no direction to compare. I skip the check in that case instead of letting `TransformDirection` hand back a zero vector and `Vector3.Angle` return 0, which would quietly pass.

The logic lives in one private helper, `IsInFrontOfFace()`. It computes `toObject = transform.position - head.position`. It then compares `Vector3.Angle(head.forward, toObject)` against `maxViewAngle`, and `Vector3.Angle(transform.TransformDirection(facingAxis), -toObject)` against `maxFacingAngle`. Both comparisons use `>` to reject, so an object sitting exactly on the limit still counts as in front. That matches how I would read the tooltip, "within this angle". When both thresholds are 180 the helper returns true without rejecting anything, so the distance test alone decides, as before.

There is one degenerate case: the object exactly at the camera position. Then `toObject` has no direction. I treat that as "in front", because an object that close has clearly been brought to the face, and refusing it there would be surprising. I use a small squared-magnitude threshold for this instead of an exact zero compare.

In `Update` the helper is joined to the distance test with `&&`, inside the same `if`. The `else timer = 0f;` branch therefore covers it too. Turning away or sliding out of the cone resets the hold timer just as stepping out of range does. I want that symmetry. A reset rather than a pause is also how the file already treats letting go, per the comment above the `requireHeld` line. The distance test stays first, so the angle maths only runs when the object is near the head. The helper returns false when `head` is missing, but `Update` has already resolved `head` before this point, so that guard is only defensive. The inline example comment, which says firing happens on about the 27th straight frame "within triggerDistance", becomes incomplete. I amend it to say "within triggerDistance and in front of the face".

With the new fields set, the earlier example changes. Set `maxViewAngle` to 60. An object at (0.2, 0, 0) has an angle of 90° to `head.forward` (0, 0, 1). Since 90 > 60, the helper returns false, the timer keeps resetting, and nothing fires. An object at (0, 0, 0.15) has an angle of 0°, passes, and fires after 0.3 s as before. For the orientation check, set `maxFacingAngle` to 70 with `facingAxis` left at (0, 0, 1). Hold the polaroid at (0, 0, 0.15) unrotated. Its axis points along +Z and `-toObject` is (0, 0, −0.15), so the angle is 180° and it is rejected. Turn it 180° about Y and its axis becomes (0, 0, −1), the angle is 0°, and it fires.

`ForceFire`, and through it the "Test: Bring To Face" context menu, keep calling `Fire()`. They bypass distance, hold time, and now direction. That is consistent with their purpose, testing without a headset, so I leave them alone. `Rearm`, `OnEnable` and the after-fire handling are untouched, because direction only affects when the timer runs, not what firing does.

The gizmo needs to show the new range, otherwise designers tune angles blind. `OnDrawGizmosSelected` already draws the yellow distance sphere around the object. I add a cyan cone from the head when `maxViewAngle < 180`. I build rim points by tilting `Vector3.forward` by `maxViewAngle` around X and spinning that around Z in 24 steps, rotated into the head's frame and scaled to `triggerDistance`. I connect the rim and draw a few spokes from the head. In edit mode `head` is not cached yet, so I fall back to `Camera.main` when there is one, and otherwise skip the cone. When the orientation check is on, I also draw a magenta ray along the object's world facing axis. The designer can then see at a glance which side has to face the eyes.

The class summary says only "bring close" and how far and how long. I add a sentence saying that direction can also be required and is off by default. That keeps the summary true alongside the new fields.

Nothing public that other code uses changes. `DeskSequence` holds a `BringToFace` reference and only gains new serialized fields it can ignore. Code that builds photos with `AddComponent` gets the 180° defaults, so current story behaviour holds. A test should pin down the default case: an object beside the camera within `triggerDistance` still fires with both angles at 180. It should check that with `maxViewAngle` at 60 the same object never fires, while one straight ahead does. It should cover `maxFacingAngle`: a flipped object is rejected and a correctly turned one is accepted. It should also check that moving out of the cone mid-hold resets the timer, so a hold then has to last the full `holdSeconds` again once back in front.

@@ -8,6 +8,9 @@
 ///
 /// 몇 미터 안에서 몇 초 머물러야 하는지는 기기마다 느낌이 달라서 실험으로 조정한다 —
 /// Inspector의 거리/시간이 그 값이다.
+///
+/// 거리만 보면 귀 옆이나 머리 뒤를 지나가도 발동하므로, 필요하면 방향도 따질 수 있다:
+/// 시선 앞 원뿔 안에 있어야 하는지, 물건의 한 면이 얼굴을 향해야 하는지. 둘 다 기본은 180도(끔).
 /// </summary>
 [RequireComponent(typeof(XRGrabInteractable))]
 public class BringToFace : MonoBehaviour
@@ -34,6 +37,16 @@
     [Tooltip("손에 들고 있을 때만 발동")]
     public bool requireHeld = true;
 
+    [Header("얼굴 앞에서만")]
+    [Tooltip("카메라가 바라보는 방향에서 이 각도(도) 안에 있어야 발동. 귀 옆이나 머리 뒤를 스칠 때 발동하지 않게 한다. 180이면 방향을 따지지 않는다")]
+    [Range(0f, 180f)]
+    public float maxViewAngle = 180f;
+    [Tooltip("얼굴 쪽을 향해야 하는 물건의 축 (로컬). 사진 면이 눈을 향할 때만 발동하게 할 때 쓴다")]
+    public Vector3 facingAxis = Vector3.forward;
+    [Tooltip("facingAxis와 '물건→얼굴' 방향 사이 각도(도)가 이보다 크면 발동하지 않는다. 180이면 물건 방향을 따지지 않는다")]
+    [Range(0f, 180f)]
+    public float maxFacingAngle = 180f;
+
     [Header("발동하면")]
     [Tooltip("들어갈 공간 이름 (WorldManager 목록의 Name). DeskSequence를 쓰면 자동으로 채워진다. 비워 두면 목록의 다음 공간")]
     public string visitWorld = "";
@@ -110,14 +123,38 @@
         // visit while one is still running.
         if (WorldManager.Instance && WorldManager.Instance.IsTransitioning) { timer = 0f; return; }
 
-        if (Vector3.Distance(transform.position, head.position) < triggerDistance)
+        // Turning away or leaving the view cone resets the timer just like moving out of range.
+        if (Vector3.Distance(transform.position, head.position) < triggerDistance
+            && IsInFrontOfFace())
         {
             timer += Time.deltaTime;
             // Example: at 90 fps with holdSeconds 0.3, it fires on about the 27th straight frame
-            // within triggerDistance.
+            // within triggerDistance and in front of the face.
             if (timer >= holdSeconds) Fire();
         }
         else timer = 0f;
+    }
+
+    // 거리만으로는 귀 옆이나 머리 뒤를 지나가도 발동하므로, 방향도 본다.
+    // 두 각도가 모두 180이면 언제나 true (거리만 보는 것과 같다).
+    bool IsInFrontOfFace()
+    {
+        if (!head) return false;
+        Vector3 toObject = transform.position - head.position;
+        // 물건이 눈과 거의 같은 자리에 있으면 방향을 정할 수 없으니 앞에 있는 것으로 본다
+        if (toObject.sqrMagnitude < 1e-6f) return true;
+
+        // 시선 앞 원뿔: 정확히 경계 각도에 있는 것은 안으로 본다
+        if (maxViewAngle < 180f && Vector3.Angle(head.forward, toObject) > maxViewAngle)
+            return false;
+
+        // 물건의 면이 얼굴을 향하는지: 축이 비어 있으면 따지지 않는다
+        if (maxFacingAngle < 180f && facingAxis.sqrMagnitude > 1e-6f)
+        {
+            Vector3 axis = transform.TransformDirection(facingAxis);
+            if (Vector3.Angle(axis, -toObject) > maxFacingAngle) return false;
+        }
+        return true;
     }
 
     void Fire()
@@ -257,5 +294,32 @@
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, triggerDistance);
+
+        // 얼굴 앞 범위: 카메라에서 maxViewAngle 원뿔을 triggerDistance 길이로 그린다
+        Transform face = head ? head : (Camera.main ? Camera.main.transform : null);
+        if (face && maxViewAngle < 180f)
+        {
+            Gizmos.color = Color.cyan;
+            const int segments = 24;
+            Quaternion tilt = Quaternion.Euler(maxViewAngle, 0f, 0f);
+            Vector3 prev = Vector3.zero;
+            for (int i = 0; i <= segments; i++)
+            {
+                float around = 360f * i / segments;
+                Vector3 dir = face.rotation * (Quaternion.Euler(0f, 0f, around) * (tilt * Vector3.forward));
+                Vector3 rim = face.position + dir * triggerDistance;
+                if (i > 0) Gizmos.DrawLine(prev, rim);
+                if (i % 6 == 0) Gizmos.DrawLine(face.position, rim);
+                prev = rim;
+            }
+        }
+
+        // 얼굴 쪽을 향해야 하는 물건의 축
+        if (maxFacingAngle < 180f && facingAxis.sqrMagnitude > 1e-6f)
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawRay(transform.position,
+                transform.TransformDirection(facingAxis).normalized * triggerDistance);
+        }
     }
 }
